While a lucky pack popup is on screen, any further open message is silently dropped together with its arguments. If two or three packs are granted close together, the player only ever sees the first one. It should be possible to set up the controller so that a limited number of opens wait and appear one after another as each popup closes. Code should also be able to see how many are waiting and to throw them away, and none should outlive the controller's listeners. A controller set up the way it is today must keep ignoring extra opens.

OpenUI does its work only when mUI is null. In that case it builds a PackPopup, hands it the arguments and keeps the reference. In every other case it falls through, and the arguments go nowhere. The comment above the check says this is deliberate, because it is what keeps the controller to one popup at a time. That rule is sound, but it merges two questions: whether a second popup may exist, and whether a second request deserves to be remembered.

The arguments are what gets lost. Open(args) probably tells the popup which pack to present, so a dropped open is more than a redundant request to show the same window. The sender learns nothing either, since OpenUI returns void and gives no sign that the message was ignored. A sender who wanted to retry would have to track the popup's state from outside, and the controller is the only place that holds that state.

I want to keep the one-popup rule and add a waiting line behind it. The alternative is to allow several PackPopup instances at once, but CloseUI works on a single mUI and the close message carries nothing that CloseUI reads to choose between them. Another option is to pass the new arguments to the popup already on screen by calling Open again. That would replace what the player is looking at, and I have no ground for assuming PackPopup supports a second Open. A first-in, first-out queue of arguments needs neither.

The behaviour has to be opt-in. The program registers this controller with a constructor call that takes no arguments, and that call should go on meaning that extra opens are ignored. So I keep a parameterless constructor that delegates with a limit of 0, and add one that takes the limit. I prefer a number to a plain on/off switch because an unbounded queue could bury the player under popups if some sender misbehaves. The room check is Count < maxPendingOpens, so 0 admits nothing, and a negative value behaves the same way without separate handling.

Take three opens with arguments A, B and C arriving before any close. Under the present lines A is shown, B and C vanish, and the close message leaves nothing on screen. With a limit of 2, A is shown and B and C wait, so the count reads 2. The first close brings up B and the count drops to 1, the second brings up C, and the third leaves the screen empty. A fourth open D sent while B and C are both waiting is ignored, just as every extra open is now. With the default limit of 0 the sequence ends exactly as it does today.

CloseUI is the natural moment to show the next one, because that is where the slot becomes free. It needs some care about re-entry, though. The popup's Close may well send the close message itself, which would run CloseUI a second time inside the first. Today that is harmless, since both passes simply set mUI to null. With a queue, the inner pass would open B and store it, and the outer pass would then wipe that reference and open C on top of B.

To prevent that, CloseUI remembers which popup it set out to close. If mUI no longer refers to that popup once Close returns, a nested call has already done the rest and the outer one stops. The effect reaches the default mode in one narrow case: if a nested close clears the slot and a fresh open fills it before the outer Close returns, the new popup's reference is now kept, where at present it is lost. I consider that correct, because a popup on screen that the controller has forgotten can no longer be closed by message.

The other awkward state is a popup that reports isClose while mUI still points at it. CloseUI already allows for this by skipping Close, so it evidently can happen. OpenUI does not look at isClose at all, which means such a popup keeps blocking opens until a close message arrives. For a controller with a waiting line that would be a bad stall, so when waiting is enabled OpenUI first lets go of a closed popup, shows whatever is at the head of the queue, and only then deals with the new request. If B is waiting and C arrives at that point, B appears and C waits, so arrival order holds.

I limit that step to controllers with a positive limit. Applying it to the default mode would be tempting, but it would make opens succeed that are ignored now, and the default is supposed to stay put. One limitation remains: if a popup closes itself and neither message follows, the waiting entry sits there until the next open or close. I have no hook for that moment here, and whether PackPopup always announces its own closing still has to be checked.

The close message now has a slightly different meaning once opens are waiting, because it dismisses one popup and not the whole run. Someone who wants an empty screen needs a way to say so, which is why discarding the waiting opens is a public method: call it, then send the close. The count is a read-only property, useful for a "more to come" hint and also the simplest thing for a test to observe.

UnregisterEvents has to empty the queue too. Once the listeners are gone, no close message will arrive to move the line forward, and anything left over would appear unexpectedly if CloseUI were called directly or the controller registered again later. Clearing the queue leaves the popup currently held alone, as UnregisterEvents does today. For a default controller the queue is always empty, so the call has no effect there.

Building and opening a popup now happens from two places, so it moves into a small private helper, with a second helper that takes the next entry when there is one. The queue takes null arguments without trouble, which matters because args defaults to null in OpenUI. The queue type needs the generic collections namespace, and the header comment should mention that opens can wait, since it describes the controller's job.

Tests should pin down the default first: two opens and one close leave no popup and a count of 0. With a limit of 2, they should check the order A, B, C, the rejection of D, and that null arguments still take a place. Two further cases deserve their own tests: a popup whose Close sends the close message must bring up exactly one successor, and UnregisterEvents must leave the count at 0.

@@ -1,10 +1,12 @@
 /*
  * Holds three types: a controller that builds and opens one PackPopup when its open message
- * arrives and closes it on its close message, a host module that exposes itself through a static
+ * arrives, closes it on its close message and can let further opens wait until then, a host
+ * module that exposes itself through a static
  * Instance only while its UI is bound, and a model whose load, unload, dispose and init hooks do
  * nothing.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,25 @@
 
     private uint UI_Open = UiMessageIds.LuckyPackUI_Open;
     private uint UI_Close = UiMessageIds.LuckyPackUI_Close;
+    private readonly int maxPendingOpens;
+    private readonly Queue<System.Object> pendingOpens = new Queue<System.Object>();
+
+    /// <summary>
+    /// Ignores every open that arrives while a popup is held.
+    /// </summary>
+    public LuckyPackController() : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Lets up to maxPendingOpens opens wait while a popup is held and shows them in arrival
+    /// order, one per close. Opens beyond that number are ignored; 0 or less lets none wait.
+    /// </summary>
+    public LuckyPackController(int maxPendingOpens)
+    {
+        this.maxPendingOpens = maxPendingOpens;
+    }
+
     /// <summary>
     /// Returns the same id whatever uiName is passed, as GetCloseUIMsg does.
     /// </summary>
@@ -26,28 +47,56 @@
         return this.UI_Close;
     }
     PackPopup mUI;
+
+    /// <summary>
+    /// Number of opens waiting for the held popup to close.
+    /// </summary>
+    public int PendingOpenCount
+    {
+        get { return this.pendingOpens.Count; }
+    }
+
     public override void OpenUI(System.Object args = null)
     {
-        // An open while a popup is held is ignored, so at most one popup exists at a time.
+        // A popup that closed itself without a close message must not hold waiting opens back.
+        if (this.maxPendingOpens > 0 && this.mUI != null && this.mUI.isClose)
+        {
+            this.mUI = null;
+            this.ShowNextPending();
+        }
+
+        // At most one popup exists at a time: an open while one is held waits if there is room
+        // and is ignored otherwise.
         if (this.mUI == null)
         {
-            this.mUI = new PackPopup(this);
-            this.mUI.Open(args);
+            this.ShowPopup(args);
+        }
+        else if (this.pendingOpens.Count < this.maxPendingOpens)
+        {
+            this.pendingOpens.Enqueue(args);
         }
     }
 
     public override void CloseUI(System.Object args = null)
     {
-        if (this.mUI != null)
+        PackPopup closing = this.mUI;
+        if (closing != null)
         {
             // Close is skipped when the popup already reports itself closed, and the reference is
             // cleared either way so the next open builds a new popup.
-            if (!this.mUI.isClose)
+            if (!closing.isClose)
             {
-                this.mUI.Close();
+                closing.Close();
             }
+            // If Close led back here, the nested call has already cleared the reference and may
+            // have shown the next popup, which must not be dropped.
+            if (this.mUI != closing)
+            {
+                return;
+            }
         }
         this.mUI = null;
+        this.ShowNextPending();
     }
 
     protected override void RegisterEvents()
@@ -61,6 +110,8 @@
     {
         MessageCenter.RemoveListener(this.UI_Open, this.OpenUI);
         MessageCenter.RemoveListener(this.UI_Close, this.CloseUI);
+        // No close message will arrive any more to bring the waiting opens up.
+        this.DiscardPendingOpens();
     }
     protected override void OnBindUI()
     {
@@ -76,6 +127,28 @@
     protected override void OnReleaseViewData()
     {
 
+    }
+
+    /// <summary>
+    /// Drops the waiting opens and leaves the held popup as it is.
+    /// </summary>
+    public void DiscardPendingOpens()
+    {
+        this.pendingOpens.Clear();
+    }
+
+    private void ShowPopup(System.Object args)
+    {
+        this.mUI = new PackPopup(this);
+        this.mUI.Open(args);
+    }
+
+    private void ShowNextPending()
+    {
+        if (this.pendingOpens.Count > 0)
+        {
+            this.ShowPopup(this.pendingOpens.Dequeue());
+        }
     }
 }
 
